Skill data for the charge can set how long a rushed tower's attack is weakened, but not by how much: the cut is always a quarter of its damage. Let the data optionally choose that share, within sensible bounds, so designers can balance it. Skills that don't specify it must behave as before.

When the rush reaches a tower, the duration of the weakening comes from the skill data: dmgReduceTimeStr is filled from commands[3] and evaluated with CalcStr at the moment of the rush. The strength is a literal, -0.25f times the target's Damage. A designer can therefore make the debuff longer but never stronger or weaker, although the two values belong together when the skill is balanced.

I take the share from an optional fifth command. Initialize already reads its settings by position, so appending one at the end leaves the first four meanings alone. The program registers this class under the name "Charge", and the skill data behind it probably supplies exactly four commands today, so the new entry has to be optional: I check the array length before reading it. Whether any existing data already carries a stray fifth entry still has to be checked, since it would now take effect. I keep the text and evaluate it in RushToTarget, as the duration is, rather than parsing a number once in Initialize; if CalcStr depends on skill level, as it probably does, the share then follows it too.

An absent or empty entry falls back to 0.25. A supplied value is clamped to the range 0 to 1, because a share above 1 would take away more than the tower's whole damage and a negative one would strengthen the tower. Zero is allowed and simply gives no cut. The comment beside the calculation speaks of a fixed quarter, so it has to change as well.

With a tower of damage 200 and four commands, val is -50 now and stays -50. With a fifth command that evaluates to 0.4, the present code ignores it and still gives -50, while the new code gives -80. A value of 1.5 is held at 1 and gives -200. A test should pin the four-command result, one custom share and both clamped ends, and check that activeTime still comes from the fourth command alone.

@@ -28,6 +28,12 @@
         private string towerDmgStr;
         private string dmgReduceTimeStr;
         /// <summary>
+        /// Optional fifth command: the share of a tower's damage that the rush takes away, from 0
+        /// to 1. Null when the skill data does not give it.
+        /// </summary>
+        private string dmgReduceShareStr;
+        private const float DefaultDmgReduceShare = 0.25f;
+        /// <summary>
         /// Number of UpdateCheck runs for this cast, reset to 0 in Activate.
         /// </summary>
         private int checks;
@@ -53,6 +59,7 @@
             championDmgStr = commands[1];
             towerDmgStr = commands[2];
             dmgReduceTimeStr = commands[3];
+            dmgReduceShareStr = commands.Length > 4 ? commands[4] : null;
 
             snare = new EntityBoost(1f, false, BoostType.Snare, 0f, hero, skillParent);
             speedBoost = new EntityBoost(0.6f, true, BoostType.MSpeed, 0f, hero, skillParent);
@@ -143,9 +150,15 @@
                 if (target.EntityType == EType.Tower)
                 {
                     float dmgReduceTime = CalcStr(dmgReduceTimeStr);
-                    // The tower's attack is cut by a quarter of its current damage. For example,
-                    // damage 200 gives val -50, for dmgReduceTime seconds.
-                    towerDebuff.val = -0.25f * ((IAttackerControllable)target).Damage;
+                    float dmgReduceShare = DefaultDmgReduceShare;
+                    if (!string.IsNullOrEmpty(dmgReduceShareStr))
+                    {
+                        // Clamped so that the cut neither exceeds the damage nor becomes a bonus.
+                        dmgReduceShare = Mathf.Clamp01(CalcStr(dmgReduceShareStr));
+                    }
+                    // The tower's attack is cut by this share of its current damage. For example,
+                    // damage 200 and share 0.25 give val -50, for dmgReduceTime seconds.
+                    towerDebuff.val = -dmgReduceShare * ((IAttackerControllable)target).Damage;
                     towerDebuff.activeTime = dmgReduceTime;
                     target.Controller.HandleEntityBoost(towerDebuff);
                 }
